Several town tests pass even when the behaviour they are named for is broken. A hero who joins the town is never checked to have left the party. The farm is tried with a single party. The "no one to send" stables test looks at the gold right after the click and never at where the party is. The cancelled golem upgrade ignores the price, and the upgraded skill's predecessor is not checked on the golem itself. Make these tests fail when a rule is broken, including for skills bought and cancelled and for a second party away from town. Keep every existing check.

The weakness here is in the tests' own logic. They assert one side of an exchange and let the other side go unwatched. A move has a source and a destination, a purchase has goods and a price, and a refusal has a price not paid and a party not moved. Where only one side is checked, a real fault on the other side passes, so I take these cases together as one problem.

The heroes test shows it most plainly. After the first click it asserts that the hero is among the town's heroes, and after the second that he is back in the first slot of the party. Nothing says he left the party in between, or that he left the town when he returned. A program that copied him instead of moving him would satisfy both of those lines.

With the new lines the same click has to show him in the town and absent from the party's active members, and the return click has to show him absent from the town. In the loop each hero must be waiting in the town as soon as he is clicked. After the third name forms a new party, that party must hold exactly him, and the town must hold exactly the others. I sort both lists of names, because the order of places in the town is not what this test is about.

The split test ends with a check for exceptions and nothing else. If the button did nothing, or if the wrong party had survived, it would still pass. I pin the starting condition first: one party is left and its leader is the hero who was split off. Then I check that the equip dialog is still the current one after stepping, and that Ok leads back to the town screen with her name on it.

I considered looking for her name inside the equip dialog as well. How that dialog writes a name is something I would have to check, whereas the town screen already offers heroes under their plain names, as the clicks just above rely on. So the name check goes there.

The farm test is named for parties in the plural but reads only the party at index 0. Suppose two parties each have a maximum of 10 and the farm's bonus reaches only the first. The present lines see 12 on the first and pass. The new lines ask for the maximum plus 2 on both, find 10 on the second, and fail. The second party stands in the home town, so nothing about its surroundings should disturb the turn.

I keep that test to one turn. A second End Turn would also show that the bonus does not pile up, but the rest of the world probably acts between turns, and a failure could then come from something that is no concern of the farm. A loop over the two parties is enough for the claim that every party benefits.

The stables case has a timing fault on top of the missing check. It clicks the outpost and reads the gold at once, with no game time in between. A flight probably takes effect only after a short run of the game, so a party sent wrongly might not have paid or moved yet when the assertion reads 9000. I let the game run for 0.1 seconds first, and then check both the gold and the party's position at (25, 25).

With that in place, a free flight is caught too. If the party were carried to the outpost without a charge, the gold would stay at 9000 and the present assertion would hold, but the position would no longer be (25, 25). I leave the gold line as it stands, since it covers the other half.

Next to it I add the mixed situation: the first party is out on the map and a second one waits at home. This separates "the party in the town" from "the first party in the world", which a single party cannot do. The waiting party must arrive with no movement left, the other must stay put, and the fare must be charged once. For a distance of 20 tiles that leaves 9000 minus 900, which is 8100.

The cancelled upgrade checks that strength goes from 2 back to 1 but never looks at the gold. After the factory and one golem, 7000 should remain. If a point cost, say, 200 and Cancel restored the attribute without refunding it, 6800 would remain and the present test would pass. The new line requires 7000. I also require the same golem to be the only hero waiting, so that a cancelled upgrade cannot leave a second one behind.

An attribute is only one of the things that can be bought in that screen, so I give skills their own case. It buys Protect for an existing golem, sees Shield become available as proof that the purchase registered, and then cancels. Afterwards the golem must not know Protect and the gold must be 7000 again. I keep it separate from the attribute case so that a failure tells which kind of purchase is not undone. Should it fail, the fault would lie in the program, and I would not soften the test.

The skill upgrade looks for Protect on the screen before Ok, and afterwards, of the golem's skills, checks only that it knows Shield. A golem that kept both skills would pass. I add the missing assertion on its skills, then open the factory again for the same golem and look at the skills once more, because a list that is right while building could be wrong when it is filled from a finished golem. Cancelling that visit must leave Shield and the gold as they were.

Everything stays within the calls these tests already make, and no existing assertion is dropped or loosened. I choose direct assertions over shared helpers because each check depends on its own scene, and reading it where the clicks happen is easier. What still has to be confirmed by running them is that the program really keeps each of these rules, above all the undoing of a skill.

@@ -75,15 +75,24 @@
         string[] names = Game.World.Parties[0].Party.ActiveMembers.Select(c => c.Name).ToArray();
         Play.Click(names[0]);
         Assert.Contains(Home.Heroes, h => h != null && h.Name == names[0]);
+        Assert.DoesNotContain(Game.World.Parties[0].Party.ActiveMembers, c => c.Name == names[0]);
         Play.Click(names[0]);
         Assert.Equal(names[0], Game.World.Parties[0].Party.Members[0].Name);
+        Assert.DoesNotContain(Home.Heroes, h => h != null && h.Name == names[0]);
         foreach (string name in names)
         {
             Play.Click(name);
+            Assert.Contains(Home.Heroes, h => h != null && h.Name == name);
         }
         Assert.Empty(Game.World.Parties);
         Play.Click(names[2]);
-        Assert.Equal(names[2], Assert.Single(Game.World.Parties).Party.Leader.Name);
+        WorldParty formed = Assert.Single(Game.World.Parties);
+        Assert.Equal(names[2], formed.Party.Leader.Name);
+        Assert.Equal(names[2], Assert.Single(formed.Party.ActiveMembers).Name);
+        // The others still wait in the town, each of them once.
+        Assert.Equal(
+            names.Where(n => n != names[2]).OrderBy(n => n),
+            Home.Heroes.Where(h => h != null).Select(h => h.Name).OrderBy(n => n));
         Assert.Equal(0, Game.World.Parties[0].MovementPoints);
         Assert.Equal(Home.Position, Game.World.Parties[0].Position);
         Assert.Empty(Player.Exceptions);
@@ -98,10 +107,18 @@
         Play.Click("Cedric");
         Play.Click("Nessa");
         Play.Click("Edwin");
+        Assert.Equal("Dara", Assert.Single(Game.World.Parties).Party.Leader.Name);
         Play.Click("Equip Party");
         Player.RunFrame();
         Play.Click("Next Hero in Party");
         Player.RunFrame();
+        Assert.IsType<EquipPartyUI>(UIManager.CurrentDialog);
+        // Back in the town she is still there, the leader of the only party.
+        Play.Ok();
+        Player.RunFrame();
+        Assert.IsType<TownUI>(UIManager.CurrentDialog);
+        Assert.NotNull(Player.Find("Dara"));
+        Assert.Equal("Dara", Assert.Single(Game.World.Parties).Party.Leader.Name);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -110,14 +127,19 @@
     public void TheFarmFeedsThePartiesEachTurn()
     {
         OpenTown();
+        WorldParty first = Game.World.Parties[0];
+        WorldParty second = Play.AddParty(Home.Position, 6);
+        Player.RunFrame();
         Enter("Farm");
         Assert.NotNull(Player.Find(BuildingType.Find("Farm").Description));
         Play.Ok();
         Play.Ok();
         Play.Click("End Turn");
         Player.RunFor(2);
-        WorldParty party = Game.World.Parties[0];
-        Assert.Equal(party.MaxMovementPoints + 2, party.MovementPoints);
+        foreach (WorldParty party in new[] { first, second })
+        {
+            Assert.Equal(party.MaxMovementPoints + 2, party.MovementPoints);
+        }
         Assert.Empty(Player.Exceptions);
     }
 
@@ -152,7 +174,33 @@
         Player.RunFrame();
         Enter("Stables");
         Play.Click(Game.World.Towns.OfType<CapturableTown>().First().Name);
+        // Time for a flight to show, were there one.
+        Player.RunFor(0.1f);
         Assert.Equal(9000, Game.World.Resources.Gold);
+        Assert.Equal(new Point(25, 25), Game.World.Parties[0].Position);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // The stables send the party in the town, not the world's first one, which is out on the map and stays there.
+    [Fact]
+    public void StablesSendOnlyThePartyInTheTown()
+    {
+        Play.NewWorld();
+        CapturableTown outpost = Game.World.Towns.OfType<CapturableTown>().First();
+        outpost.AdjustAllianceDirect(100);
+        WorldParty away = Game.World.Parties[0];
+        Game.World.MoveTo(away, new Point(25, 25));
+        WorldParty waiting = Play.AddParty(Home.Position, 6);
+        Game.World.Resources = new TownResources { Gold = 10000 };
+        Play.Click("Town");
+        Player.RunFrame();
+        Enter("Stables");
+        Play.Click(outpost.Name);
+        Player.RunFor(0.1f);
+        Assert.Equal(outpost.Position, waiting.Position);
+        Assert.Equal(0, waiting.MovementPoints);
+        Assert.Equal(new Point(25, 25), away.Position);
+        Assert.Equal(9000 - Home.Position.Distance(outpost.Position) * 45, Game.World.Resources.Gold);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -190,6 +238,32 @@
         Assert.Equal(2, golem.BaseAttributes.GetAttribute(Attribute.Strength));
         Play.Click("Cancel");
         Assert.Equal(1, golem.BaseAttributes.GetAttribute(Attribute.Strength));
+        Assert.Equal(10000 - 2000 - 1000, Game.World.Resources.Gold);
+        Assert.Same(golem, Assert.Single(Home.Heroes, h => h != null));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // Upgrading a golem: a bought skill is undone by Cancel too, and its price is not paid.
+    [Fact]
+    public void CancelTakesBackABoughtSkill()
+    {
+        OpenTown();
+        Build("Golem Factory");
+        Play.Click("Enter");
+        Player.RunFor(0.1f);
+        Play.Ok();
+        Play.Ok();
+        Character golem = Home.Heroes.First(h => h != null);
+        Play.Click("Enter");
+        Player.RunFor(0.1f);
+        Play.Click(golem.Name);
+        Play.Click("Skills");
+        Play.DoubleClick("Protect");
+        // Shield is offered only once Protect is known.
+        Assert.NotNull(Player.Find("Shield"));
+        Play.Click("Cancel");
+        Assert.DoesNotContain(golem.Skills, s => s.Name == "Protect");
+        Assert.Equal(10000 - 2000 - 1000, Game.World.Resources.Gold);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -207,6 +281,17 @@
         Assert.Null(Player.Find("Protect"));
         Play.Ok();
         Character golem = Home.Heroes.First(h => h != null);
+        Assert.Contains(golem.Skills, s => s.Name == "Shield");
+        Assert.DoesNotContain(golem.Skills, s => s.Name == "Protect");
+        Assert.Equal(10000 - 2000 - 1000 - 1000, Game.World.Resources.Gold);
+        // The finished golem, back in the factory, is not offered Protect either.
+        Play.Ok();
+        Play.Click("Enter");
+        Player.RunFor(0.1f);
+        Play.Click(golem.Name);
+        Play.Click("Skills");
+        Assert.Null(Player.Find("Protect"));
+        Play.Click("Cancel");
         Assert.Contains(golem.Skills, s => s.Name == "Shield");
         Assert.Equal(10000 - 2000 - 1000 - 1000, Game.World.Resources.Gold);
         Assert.Empty(Player.Exceptions);
